The settings page reads the stored music, effects, voice and push settings only once, when it is first created. If any of them changes while the page is hidden, reopening it shows the old slider positions and icons, so the player sees a switch that contradicts the game. Each time the page becomes active it should show what is stored at that moment. Opening it must not alter stored volumes, nor a push choice that already exists; a missing push entry still gets its default. The three audio switches should also share one on/off rule, behaving as today when the player moves them.

The present Awake does all the loading. It copies the three stored volumes and the push flag into the sliders, sets the labels, calls SetUIState for each of the four rows, and then attaches the change handlers. Unity calls Awake once in the life of a component, so that is the only moment at which this page looks at the stored settings. Show only activates the game object, and nothing in it reads a setting again.

That is fine as long as this page is the only thing that touches the settings. It is not a safe assumption, because AudioSetting and ClientPrefs are both reached statically here, so any other code can change the same values. Whether something does so today still has to be checked, but a settings page that can disagree with its settings is a weakness in its own job. PanelConfig keeps a field of this type, so the instance probably lives as long as that panel and gets hidden and shown repeatedly.

A concrete case shows the effect. Say the Bgm volume is 1 when the page is created, so the slider stands at 1. The page is hidden, something sets the Bgm volume to 0, and the page is shown again. With the present lines the slider still stands at 1 and its icon state still belongs to 1, while the music is silent. With the new lines the reopened page reads 0, puts the slider at 0 and calls SetUIState after that.

The natural place for the loading is OnEnable. It runs straight after Awake the first time and again on every later activation. I could put the loading into Show instead, but then a page that becomes active because its parent is activated would stay stale, and the first display would still need a separate load in Awake. OnEnable covers both routes with one piece of code, and Show keeps its signature and its single line.

Moving the load has a consequence that matters more than the move itself. Today the handlers are attached after the values are assigned, so the initial assignments cannot reach them. On a second activation the handlers are already in place, and assigning a slider value most likely fires onChange. The handlers cannot tell that assignment from a drag, so they would treat a refresh as a choice made by the player.

That is harmful for values that are not exactly 0 or 1. Suppose the Voice volume is stored as 0.3. If the refresh assigns 0.3 and the handler runs, it takes the branch below 0.5, snaps the slider to 0, sees that the stored volume is above 0 and writes 0. Merely opening the page would have muted the voice. A stored 0.7 would go the other way and become 1. The page must not rewrite settings because somebody looked at it.

So I mark the refresh with a private bool, _isRefreshing, and let the handlers return at once while it is set. With the new lines the stored 0.3 is shown as 0.3 and the volume stays 0.3 through the refresh. When the player then drags that slider to 0.6, the flag is false, the slider snaps to 1 and the volume is written as 1, which is what the present voice handler does for the same drag.

Removing the handlers before each load and adding them back afterwards is the other obvious route, and it stays closer to the ordering the present Awake relies on. I prefer the flag because it needs no matching remove and add for four sliders, and because the subscriptions stay in one place. The flag is cleared in a finally block: if one of the loading calls throws, the switches must not be left permanently deaf to the player.

I also consider snapping the loaded value, so that a stored 0.3 would appear as a clean 0. I decide against it. The slider would then already stand at the off position while the volume is still 0.3, and dragging it down to silence the voice would change nothing and so probably raise no event. Leaving the raw value in place is what Awake does now, and it leaves the player room to move in either direction.

The guard has to be in every handler, and the three audio handlers are the same logic written out three times, differing only in the row and the audio type. Adding the same early return to each copy would make the repetition worse. I turn the body of the music handler into AudioSilderChange, which takes the row and the AudioType, and let the three existing handlers call it. Their names stay, so the EventDelegate registrations in Awake do not change, and the new name keeps the spelling its neighbours use.

The rule itself carries over unchanged: at 0.5 or above the slider goes to 1 and the volume is written only if it is below 1; below 0.5 it goes to 0 and the volume is written only if it is above 0. Setting the slider inside the handler may fire the handler again, as it may today. The nested call sees a value that is already snapped and reaches the same answer, and the refresh flag is false throughout, so it does not interfere.

Push stays separate because it writes a flag instead of a volume, and it writes it on every change without comparing first. It gets the same early return. Its load still goes through SetPushValue, which may write a default when no entry exists. That now happens on activation instead of in Awake, immediately afterwards on the first display. If the entry is ever cleared while the page is hidden, the next opening supplies the default again, which seems right to me.

The order inside the first display shifts slightly. Labels are set before the slider values, and each row is finished before the next one is loaded, whereas now all values come first. Within one row the value is still assigned before SetUIState, and the labels are still set before any SetUIState call, so I do not expect a visible difference. The comment at the top explains the old ordering as the protection against initial assignments, so it has to describe the flag instead.

A test should create the page with Bgm at 1, deactivate it, store 0, activate it again and expect the slider at 0. A second should store Voice at 0.3, reactivate the page and expect both the slider and the stored volume at 0.3 directly after activation, then move the slider to 0.6 and expect 1 in both. A push case should store 0 while the page is hidden and expect the slider at 0 with the flag still 0. The slider may also announce its value by itself later in its own start-up; that would reach the handlers now as well, and is worth checking separately.

@@ -1,9 +1,10 @@
 /*
  * Turns four sliders into on/off toggles for background music, sound effects, voice and push
- * notifications. On Awake each slider is loaded from the stored audio volume or push flag, then
- * labelled and given its icon state, and only then are the change handlers attached. Because the
- * handlers are attached last, the initial value assignments cannot reach them. Each handler snaps
- * its slider to 0 or 1 at the 0.5 threshold, stores the result and refreshes the icon.
+ * notifications. Awake sets the labels and attaches the change handlers. Each time the page becomes
+ * active, OnEnable loads every slider from the stored audio volume or push flag and sets its icon
+ * state. The handlers ignore changes made during that load, so opening the page never counts as
+ * player input. Otherwise a handler snaps its slider to 0 or 1 at the 0.5 threshold, stores the
+ * result and refreshes the icon.
  */
 namespace Game.Gui.Component
 {
@@ -28,25 +29,46 @@
         [SerializeField]
         private AudioObj _push;
 
+        // True while OnEnable loads the stored settings into the sliders.
+        private bool _isRefreshing;
+
         void Awake()
         {
-            _bgm.Slider.value = AudioSetting.GetVolume(AudioType.Bgm);
-            _sound.Slider.value = AudioSetting.GetVolume(AudioType.Sfx);
-            _voice.Slider.value = AudioSetting.GetVolume(AudioType.Voice);
-            // The push slider reads the stored flag rather than a volume, and SetPushValue may
-            // first write a default for it.
-            _push.Slider.value = SetPushValue();
-
+            // The slider values are loaded in OnEnable, which follows this call.
             SetUIName();
-            SetUIState(_bgm);
-            SetUIState(_sound);
-            SetUIState(_voice);
-            SetUIState(_push);
 
             EventDelegate.Add(_bgm.Slider.onChange, BgmSilderChange);
             EventDelegate.Add(_sound.Slider.onChange, SoundSilderChange);
             EventDelegate.Add(_voice.Slider.onChange, VoiceSilderChange);
             EventDelegate.Add(_push.Slider.onChange, PushSilderChange);
+        }
+
+        // Runs after Awake and again on every later activation, so the page always shows the
+        // settings as they are stored now.
+        void OnEnable()
+        {
+            _isRefreshing = true;
+            try
+            {
+                LoadStoredValue(_bgm, AudioSetting.GetVolume(AudioType.Bgm));
+                LoadStoredValue(_sound, AudioSetting.GetVolume(AudioType.Sfx));
+                LoadStoredValue(_voice, AudioSetting.GetVolume(AudioType.Voice));
+                // The push slider reads the stored flag rather than a volume, and SetPushValue may
+                // first write a default for it.
+                LoadStoredValue(_push, SetPushValue());
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        // The value is shown as stored, without snapping. A volume of 0.3 stays at 0.3 until the
+        // player moves the slider.
+        void LoadStoredValue(AudioObj obj, float value)
+        {
+            obj.Slider.value = value;
+            SetUIState(obj);
         }
 
         public void Show()
@@ -112,77 +134,58 @@
 
         void BgmSilderChange()
         {
+            AudioSilderChange(_bgm, AudioType.Bgm);
+        }
+
+        // The on/off rule shared by the music, sound effect and voice sliders.
+        void AudioSilderChange(AudioObj obj, AudioType type)
+        {
+            // Values loaded from storage must not be written back as if the player chose them.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             // A drag to 0.6 snaps the slider to 1. SetVolume is called only when the stored volume
             // is below 1.
-            if (_bgm.Slider.value >= 0.5f)
-            {
-                _bgm.Slider.value = 1;
-                if (AudioSetting.GetVolume(AudioType.Bgm) < 1)
+            if (obj.Slider.value >= 0.5f)
+            {
+                obj.Slider.value = 1;
+                if (AudioSetting.GetVolume(type) < 1)
                 {
-                    AudioSetting.SetVolume(AudioType.Bgm, 1);
+                    AudioSetting.SetVolume(type, 1);
                 }
             }
-            else if (_bgm.Slider.value < 0.5f)
+            else if (obj.Slider.value < 0.5f)
             {
                 // A drag to 0.4 snaps to 0. The volume is written only if it is above 0.
-                _bgm.Slider.value = 0;
-                if (AudioSetting.GetVolume(AudioType.Bgm) > 0)
+                obj.Slider.value = 0;
+                if (AudioSetting.GetVolume(type) > 0)
                 {
-                    AudioSetting.SetVolume(AudioType.Bgm, 0);
+                    AudioSetting.SetVolume(type, 0);
                 }
             }
 
             // This refreshes the icon and marker from the snapped value.
-            SetUIState(_bgm);
+            SetUIState(obj);
         }
         void SoundSilderChange()
         {
-            // Same snapping as the music handler, applied to the Sfx volume.
-            if (_sound.Slider.value >= 0.5f)
-            {
-                _sound.Slider.value = 1;
-                if (AudioSetting.GetVolume(AudioType.Sfx) < 1)
-                {
-                    AudioSetting.SetVolume(AudioType.Sfx, 1);
-                }
-            }
-            else if (_sound.Slider.value < 0.5f)
-            {
-                _sound.Slider.value = 0;
-                if (AudioSetting.GetVolume(AudioType.Sfx) > 0)
-                {
-                    AudioSetting.SetVolume(AudioType.Sfx, 0);
-                }
-            }
-
-            SetUIState(_sound);
+            AudioSilderChange(_sound, AudioType.Sfx);
         }
         void VoiceSilderChange()
         {
-            // Same snapping again, applied to the Voice volume.
-            if (_voice.Slider.value >= 0.5f)
-            {
-                _voice.Slider.value = 1;
-                if (AudioSetting.GetVolume(AudioType.Voice) < 1)
-                {
-                    AudioSetting.SetVolume(AudioType.Voice, 1);
-                }
-            }
-            else if (_voice.Slider.value < 0.5f)
-            {
-                _voice.Slider.value = 0;
-                if (AudioSetting.GetVolume(AudioType.Voice) > 0)
-                {
-                    AudioSetting.SetVolume(AudioType.Voice, 0);
-                }
-            }
-
-            SetUIState(_voice);
+            AudioSilderChange(_voice, AudioType.Voice);
         }
         void PushSilderChange()
         {
-            // Unlike the audio handlers, this writes the push flag on every change, even when it
-            // already holds the value.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            // Unlike the audio handlers, this writes the push flag on every change outside a
+            // refresh, even when it already holds the value.
             if (_push.Slider.value >= 0.5f)
             {
                 _push.Slider.value = 1;
